Check() is meant to follow the finger that pressed, but it always reads whichever touch sits first in the touch list. With two fingers down, the list can reorder. The pressing finger's release can then be missed, and a second finger is taken for it, which jumps the drag and can fire a button nobody released. Check() should stay with the finger that pressed until that finger lifts.

Today Check() takes Input.GetTouch(0) every frame and treats it as the touch it has been following since the Began. Once bDown is set, any later touch at index 0 that is not a Began counts as the same press: Moved gives move, and Ended or Canceled gives sameup or anotherup. The index of a touch in the list is not an identity. When a second finger lands and the first one lifts, the platform may list the second finger first. Check() then reads a finger that never pressed, and the real release may sit at index 1 where nobody looks.

Take finger A down at (100,100) on rect 0, then finger B down at (500,100). In the frame A lifts, B is at index 0 (Stationary) and A at index 1 (Ended). The present code reads B. It sets touchDis to (400,0) and touchPos to (500,100), reports no state and keeps bDown true. Next frame B moves, and a move goes out with a jump in the drag. When B finally lifts, the rect under B is compared against touchIndex 0. If B happens to be over rect 0 as well, that is a sameup for a button B never pressed. Callers that act on touchIndex when the state is right, such as a gift panel, would fire on it. With the change, the frame A lifts finds A at index 1 by its fingerId, and Check reports sameup or anotherup at A's own position.

The fix rests on Touch.fingerId, which stays fixed for a finger's whole contact. I keep the fingerId from the Began. While bDown is set, each call searches the touch list for that id and uses the touch it finds. If the finger is gone without an Ended having been seen, bDown drops and t stays as GetTouch(0). The old path then runs: a Began there still starts a new press in the same frame, and anything else returns quietly as before. I considered the slot table that MultiCheck() keeps, but that is for many fingers and has its own per-frame lifetime rules. Check() needs only one id and one bool, so sharing the slots would tie the two methods together for no gain.

One behaviour shifts on purpose. While the pressing finger is held, a Began from another finger at index 0 no longer restarts the press. The class comment already says Check() follows the first finger, so this now matches it. With no press held, a new press is still picked up from index 0 only, exactly as now. The lock path, the touchCount == 0 path and touchDis being zeroed on Began stay as they are. MultiCheck() already matches by fingerId and needs nothing.

A test should hold finger A, add finger B, and then report A as Ended at index 1 with B at index 0. It should expect a single sameup or anotherup from A's position, no move from B, and nothing at all when B later lifts.

@@ -21,6 +21,8 @@
 	public Vector2 touchDis;
 	private Vector2 downPos;
 	private bool bDown;
+	// Finger followed by Check() while bDown.
+	private int fingerId;
 	private MultiTouchInfo[] multi = new MultiTouchInfo[] { new MultiTouchInfo(), new MultiTouchInfo(), new MultiTouchInfo(), new MultiTouchInfo(), new MultiTouchInfo() };
 
 	/// <summary>
@@ -37,11 +39,27 @@
 			return;
 		}
 		Touch t = Input.GetTouch(0);
+		if (bDown)
+		{
+			// Follow the finger that pressed, wherever it sits in the touch list.
+			bDown = false;
+			for (int n = 0; n < Input.touchCount; n++)
+			{
+				Touch c = Input.GetTouch(n);
+				if (c.fingerId == fingerId)
+				{
+					t = c;
+					bDown = true;
+					break;
+				}
+			}
+		}
 		touchDis = t.position - touchPos;
 		touchPos = t.position;
 		if (t.phase == TouchPhase.Began)
 		{
 			bDown = true;
+			fingerId = t.fingerId;
 			downPos = touchPos;
 			touchDis = Vector2.zero;
 			touchIndex = Find(touchPos);
